A subclass that wants to act on table partitioning nodes, for example to collect partition details during a walk, has no shared place to do it. It must either override each node type's handlers one by one, or override the Compound and Clause handlers, which also run for unrelated nodes.

For every visitor phase, allow a subclass to hook the partitioning node types handled here as a group: one override for the compound types and one for OraTablePartitioningClause. Existing overrides of the type-specific, Compound and Clause handlers must keep working as they do today.

Each type-specific handler here is a one-line forward. VisitPartitionedTable calls this.VisitCompound, VisitTablePartitioningClause calls this.VisitClause, and the other four phases follow the same pattern. That leaves a subclass two levels at which it can step in: one phase of one node type, or one phase of a whole category.

Table partitioning falls between those two levels. Six node types here belong to it: OraTablePartitionDescriptionItem, OraTablePartitioningClause, OraTablePartitionDescriptionOption, OraHashSubpartsByQuantity, OraSubpartsSequence and OraPartitionedTable. Five of them go to Compound and one goes to Clause, so not even the category level treats them as a group.

Consider a subclass that counts partitioning nodes as they are left. If it overrides ExitNodeCompound and the walk leaves one OraPartitionedTable, one OraSubpartsSequence and one OraPhysicalPropertyOrganizationBody, the count is 3, because all three nodes arrive there. The alternative is to override ExitNodePartitionedTable, ExitNodeSubpartsSequence and three more methods that share the same body. That gives the right count of 2, but the list of types now lives in the subclass and has to be kept correct there.

I want an intermediate step that belongs to this class. Each partitioning handler will call a PartitioningCategory method for its own phase, and that method's default body will call the Compound or Clause handler that is called directly today. In the example, the subclass overrides ExitNodePartitioningCategory(OraCompound, TContext), counts there and calls base. It gets 2, and OraPhysicalPropertyOrganizationBody never reaches that method.

The step needs two overloads per phase, one taking OraCompound and one taking OraClause. A single method would need a common parameter type, and its body would then have to work out at run time which category to forward to. With two overloads the static type decides, so OraTablePartitioningClause stays on the Clause path and the other five types stay on the Compound path. The cost is that a subclass interested in all six types overrides two methods per phase, which is still far fewer than six.

Moving OraTablePartitioningClause to Compound so that one overload would do is not acceptable. It would change which existing overrides run for that node: a subclass with its own VisitClause would silently stop seeing it. Keeping the node in its current category matters more than saving an overload.

The default bodies have to call through this and not through base. Inside VisitPartitioningCategory(OraCompound node, TContext ctx), this.VisitCompound(node, ctx) binds to the VisitCompound(OraCompound) overload of this class and then dispatches virtually, so a subclass override of VisitCompound still runs. Calling base.VisitCompound would go past both. There is no risk of endless recursion either, because the new methods have a different name from the ones they call, unlike VisitClause and VisitCompound themselves.

For a subclass that ignores the new methods, the result is the same as today. Take EnterNodeHashSubpartsByQuantity with a subclass that overrides EnterNodeCompound. At present the handler calls EnterNodeCompound and the override runs once. Afterwards the handler calls EnterNodePartitioningCategory, which calls EnterNodeCompound, and the override again runs once with the same node and the same ctx. An override of EnterNodeHashSubpartsByQuantity itself still takes over before either step.

The new methods will not carry a DelegateRequest attribute. That attribute pairs a number with a phase, and each number here stands for one node type, whereas the partitioning step stands for several types and has no number of its own. The numbers 1376 and 1377 belong to the OraClause and OraCompound handlers and stay where they are. Inventing a number could collide with one used for another node type, and nothing needs to request this step directly.

Some handlers elsewhere in the program already forward into the ones I am rerouting. The AfterChildren handler for OraTablePartitionIndexingClauseItem, for instance, calls AfterChildrenTablePartitionDescriptionItem, so such nodes reach the partitioning step without further work, which is what I want for more specific partitioning types. Other partitioning types that forward straight to Compound or Clause will not take part, and whether any of them should join is a separate question that still has to be checked.

The name needs some care, because this is a partial class whose handler names are a phase followed by a node type name. A bare VisitPartitioning could be mistaken for the handler of a node type called OraPartitioning. The suffix PartitioningCategory says that this is a group, and it is unlikely to meet an existing member, though a build of the whole project has to confirm that. The new methods are protected virtual like the rest, so no existing signature changes.

Several comments describe direct routing and would become inaccurate. The summaries for numbers 1367, 1368, 1369, 1371 and 1374 say that the phases go to Compound or Clause, and the EnterNode remark for OraTablePartitionDescriptionItem names EnterNodeCompound and ExitNodeCompound as direct targets. The header and the summaries of the two category handlers also need to mention the extra step, since a subclass author will probably look there first.

A subclass that overrides a partitioning method without calling base stops the chain, so its Compound or Clause override no longer runs for those nodes. That is the same contract that the type-specific handlers have today, and it is useful when a subclass wants partitioning nodes kept away from its general compound logic. It only affects subclasses that choose to override the new methods.

A test should use a small subclass that records calls. With only VisitCompound and VisitClause overridden, visiting each of the six node types should record exactly one call in the same category as before. With both VisitPartitioningCategory overloads overridden and calling base, the five compound types should record the OraCompound overload followed by VisitCompound, and OraTablePartitioningClause should record the OraClause overload followed by VisitClause. An OraPhysicalPropertyOrganizationBody should never record a partitioning call on exit. The same checks are worth repeating for all five phases, because the likeliest mistake in code this repetitive is a handler that forwards to the wrong phase.

@@ -2,7 +2,9 @@
  * Routes visitor requests for a set of Oracle SQL AST node types to shared category handlers. Each
  * handler carries a DelegateRequest attribute that pairs a per-type number with one visitor phase:
  * Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Each handler's body passes the node
- * and context unchanged to the Clause or Compound handler for the same phase. Those category
+ * and context unchanged to the Clause or Compound handler for the same phase. Table partitioning
+ * nodes take one extra step: they go to a PartitioningCategory handler, which by default forwards
+ * to Clause or Compound, so a subclass can hook them as a group. The Clause and Compound category
  * handlers, declared near the end for OraClause and OraCompound, hand the node on to the
  * SqlDelegateProvider implementation through base. Nothing here keeps state, so anything collected
  * during a walk lives in ctx or in subclass overrides, which can hook one phase of one node type
@@ -118,110 +120,111 @@
 
         /// <summary>
         /// Handlers numbered 1367 serve OraTablePartitionDescriptionItem and route every phase to
-        /// the Compound category.
+        /// the PartitioningCategory handlers, which forward to the Compound category by default.
         /// </summary>
         [DelegateRequest(1, 1367, VisitorRequest.Visit)]
         protected virtual void VisitTablePartitionDescriptionItem(OraTablePartitionDescriptionItem node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1367, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTablePartitionDescriptionItem(OraTablePartitionDescriptionItem node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1367, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTablePartitionDescriptionItem(OraTablePartitionDescriptionItem node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1367, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTablePartitionDescriptionItem(OraTablePartitionDescriptionItem node, TContext ctx)
         {
-            // EnterNode goes to EnterNodeCompound; the matching ExitNode handler below goes to
-            // ExitNodeCompound. Enter and exit therefore reach the same category.
-            this.EnterNodeCompound(node, ctx);
+            // EnterNode and the matching ExitNode handler below both go through the partitioning
+            // step and then to Compound. Enter and exit therefore reach the same category.
+            this.EnterNodePartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1367, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTablePartitionDescriptionItem(OraTablePartitionDescriptionItem node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
-        }
-
-        /// <summary>
-        /// Handlers numbered 1368 serve OraTablePartitioningClause. Like
-        /// OraStartingPhysicalProperty, it is sent to the Clause handlers, so overrides of
-        /// VisitClause and its sibling phases apply to both of these types.
+            this.ExitNodePartitioningCategory(node, ctx);
+        }
+
+        /// <summary>
+        /// Handlers numbered 1368 serve OraTablePartitioningClause. They go through the
+        /// PartitioningCategory handlers for OraClause and then, like OraStartingPhysicalProperty,
+        /// to the Clause handlers, so overrides of VisitClause and its sibling phases apply to both
+        /// of these types by default.
         /// </summary>
         [DelegateRequest(1, 1368, VisitorRequest.Visit)]
         protected virtual void VisitTablePartitioningClause(OraTablePartitioningClause node, TContext ctx)
         {
-            // Because this binds to the Clause overload, Compound-level overrides in a subclass
+            // Because this binds to the OraClause overload, Compound-level overrides in a subclass
             // are skipped for this node. Moving it to the Compound category would change which
             // subclass code runs during a walk.
-            this.VisitClause(node, ctx);
+            this.VisitPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1368, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTablePartitioningClause(OraTablePartitioningClause node, TContext ctx)
         {
-            this.BeforeChildrenClause(node, ctx);
+            this.BeforeChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1368, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTablePartitioningClause(OraTablePartitioningClause node, TContext ctx)
         {
-            this.AfterChildrenClause(node, ctx);
+            this.AfterChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1368, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTablePartitioningClause(OraTablePartitioningClause node, TContext ctx)
         {
-            this.EnterNodeClause(node, ctx);
+            this.EnterNodePartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1368, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTablePartitioningClause(OraTablePartitioningClause node, TContext ctx)
         {
-            this.ExitNodeClause(node, ctx);
+            this.ExitNodePartitioningCategory(node, ctx);
         }
 
         /// <summary>
         /// Handlers numbered 1369 serve OraTablePartitionDescriptionOption, with every phase
-        /// forwarded to the Compound handlers.
+        /// forwarded to the PartitioningCategory handlers and from there to Compound.
         /// </summary>
         [DelegateRequest(1, 1369, VisitorRequest.Visit)]
         protected virtual void VisitTablePartitionDescriptionOption(OraTablePartitionDescriptionOption node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1369, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTablePartitionDescriptionOption(OraTablePartitionDescriptionOption node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1369, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTablePartitionDescriptionOption(OraTablePartitionDescriptionOption node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1369, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTablePartitionDescriptionOption(OraTablePartitionDescriptionOption node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodePartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1369, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTablePartitionDescriptionOption(OraTablePartitionDescriptionOption node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodePartitioningCategory(node, ctx);
         }
 
         /// <summary>
@@ -231,67 +234,67 @@
         [DelegateRequest(1, 1370, VisitorRequest.Visit)]
         protected virtual void VisitHashSubpartsByQuantity(OraHashSubpartsByQuantity node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1370, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenHashSubpartsByQuantity(OraHashSubpartsByQuantity node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1370, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenHashSubpartsByQuantity(OraHashSubpartsByQuantity node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1370, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeHashSubpartsByQuantity(OraHashSubpartsByQuantity node, TContext ctx)
         {
-            // EnterNode for this node type runs the shared Compound enter logic, including any
-            // subclass override of EnterNodeCompound.
-            this.EnterNodeCompound(node, ctx);
+            // EnterNode for this node type runs the partitioning step and, by default, the shared
+            // Compound enter logic after it, including any subclass override of EnterNodeCompound.
+            this.EnterNodePartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1370, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeHashSubpartsByQuantity(OraHashSubpartsByQuantity node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodePartitioningCategory(node, ctx);
         }
 
         /// <summary>
         /// Handlers numbered 1371 serve OraSubpartsSequence and send all five phases to the
-        /// Compound category.
+        /// PartitioningCategory handlers, which forward to the Compound category by default.
         /// </summary>
         [DelegateRequest(1, 1371, VisitorRequest.Visit)]
         protected virtual void VisitSubpartsSequence(OraSubpartsSequence node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1371, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSubpartsSequence(OraSubpartsSequence node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1371, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSubpartsSequence(OraSubpartsSequence node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1371, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSubpartsSequence(OraSubpartsSequence node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodePartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1371, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSubpartsSequence(OraSubpartsSequence node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodePartitioningCategory(node, ctx);
         }
 
         /// <summary>
@@ -370,37 +373,37 @@
         }
 
         /// <summary>
-        /// Handlers numbered 1374 serve OraPartitionedTable and route to the Compound category for
-        /// all five phases.
+        /// Handlers numbered 1374 serve OraPartitionedTable and route all five phases through the
+        /// PartitioningCategory handlers to the Compound category.
         /// </summary>
         [DelegateRequest(1, 1374, VisitorRequest.Visit)]
         protected virtual void VisitPartitionedTable(OraPartitionedTable node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1374, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPartitionedTable(OraPartitionedTable node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1374, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPartitionedTable(OraPartitionedTable node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenPartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1374, VisitorRequest.EnterNode)]
         protected virtual void EnterNodePartitionedTable(OraPartitionedTable node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodePartitioningCategory(node, ctx);
         }
          
         [DelegateRequest(1, 1374, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePartitionedTable(OraPartitionedTable node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodePartitioningCategory(node, ctx);
         }
 
         /// <summary>
@@ -439,9 +442,9 @@
         }
 
         /// <summary>
-        /// Category handler for OraClause nodes. It is the target of the type-specific Clause
-        /// forwards in this file, and it carries its own DelegateRequest numbered 1376 for each
-        /// phase, like the type-specific handlers.
+        /// Category handler for OraClause nodes. It is the target of the Clause forwards in this
+        /// file, whether direct or through PartitioningCategory, and it carries its own
+        /// DelegateRequest numbered 1376 for each phase, like the type-specific handlers.
         /// </summary>
         [DelegateRequest(1, 1376, VisitorRequest.Visit)]
         protected virtual void VisitClause(OraClause node, TContext ctx)
@@ -486,9 +489,42 @@
         }
 
         /// <summary>
+        /// Shared handlers for table partitioning nodes of the Clause category. By default they
+        /// pass the node to the Clause handler for the same phase. They carry no DelegateRequest,
+        /// because they stand for a group of node types and not for a single one.
+        /// </summary>
+        protected virtual void VisitPartitioningCategory(OraClause node, TContext ctx)
+        {
+            // Uses this rather than base, so subclass overrides of VisitClause still apply. The
+            // sibling phases below do the same.
+            this.VisitClause(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenPartitioningCategory(OraClause node, TContext ctx)
+        {
+            this.BeforeChildrenClause(node, ctx);
+        }
+
+        protected virtual void AfterChildrenPartitioningCategory(OraClause node, TContext ctx)
+        {
+            this.AfterChildrenClause(node, ctx);
+        }
+
+        protected virtual void EnterNodePartitioningCategory(OraClause node, TContext ctx)
+        {
+            this.EnterNodeClause(node, ctx);
+        }
+
+        protected virtual void ExitNodePartitioningCategory(OraClause node, TContext ctx)
+        {
+            this.ExitNodeClause(node, ctx);
+        }
+
+        /// <summary>
         /// Category handler for OraCompound nodes, numbered 1377 for each phase. Most type-specific
-        /// handlers in this file forward here, so an override of this method or one of its phase
-        /// siblings changes the behaviour of many node types at once.
+        /// handlers in this file forward here, directly or through PartitioningCategory, so an
+        /// override of this method or one of its phase siblings changes the behaviour of many node
+        /// types at once.
         /// </summary>
         [DelegateRequest(1, 1377, VisitorRequest.Visit)]
         protected virtual void VisitCompound(OraCompound node, TContext ctx)
@@ -531,6 +567,38 @@
         }
 
         /// <summary>
+        /// Shared handlers for table partitioning nodes of the Compound category. By default they
+        /// pass the node to the Compound handler for the same phase. To hook every partitioning
+        /// node in this file, override the OraClause overload of the phase as well.
+        /// </summary>
+        protected virtual void VisitPartitioningCategory(OraCompound node, TContext ctx)
+        {
+            // Uses this rather than base, so subclass overrides of VisitCompound still apply. The
+            // sibling phases below do the same.
+            this.VisitCompound(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenPartitioningCategory(OraCompound node, TContext ctx)
+        {
+            this.BeforeChildrenCompound(node, ctx);
+        }
+
+        protected virtual void AfterChildrenPartitioningCategory(OraCompound node, TContext ctx)
+        {
+            this.AfterChildrenCompound(node, ctx);
+        }
+
+        protected virtual void EnterNodePartitioningCategory(OraCompound node, TContext ctx)
+        {
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        protected virtual void ExitNodePartitioningCategory(OraCompound node, TContext ctx)
+        {
+            this.ExitNodeCompound(node, ctx);
+        }
+
+        /// <summary>
         /// Handlers numbered 1378 serve OraPrecedingBoundaryEnd and forward each phase to the
         /// Compound handlers.
         /// </summary>
